During a walk, choosing or scanning another station replaces the current destination, and the station the walker was heading for is forgotten. Someone who switches by mistake has to find the old one again. Walk views should be able to show the station that was replaced and offer a single action that returns to it. Starting another walk must not offer a station from the earlier one.

OnDestinationChangeRequest assigns request.Destination straight to Destination, and the station held until then goes nowhere. If the walker heads for station A and a request for B arrives, Destination becomes B and nothing in this class still knows about A. Going back means picking A again by hand. What is needed is one remembered station and a command that views can bind to.

I record the replaced station in OnDestinationChangeRequest and not in the Destination setter. The setter also runs when a destination is assigned for other reasons, such as setting up a walk, and since the destination is static that would probably record a station left over from the earlier walk. The request handler is where a switch during a walk arrives; the scan view model also calls it directly, so a scanned station is covered. For the same reason, assigning Walk clears the remembered station. The field is static like _destination, because different walk view models handle the switch and the return.

One message can reach several view models. With A current and a request for B, the first handler stores A and sets B. The second finds B already in place; if it stored the current destination blindly, the remembered station would become B and A would be lost. Comparing references avoids that, while PreviousDestination is still raised in every handler so each view refreshes. A separate instance describing the same station counts as a change, which at worst offers a return to an equal station. Overrides of the handler have to call the base method for the station to be recorded, and that still has to be checked.

The command swaps the two stations. With B current and A remembered, it makes A the destination and B the remembered one, so running it again undoes the return. It then runs NavigateTargetStationCommand, which already picks the navigation view or the detail view from the station's own settings, so that choice is not repeated. With nothing remembered it does nothing. I keep that check in the body and not in a can-execute condition, because each read of the property builds a new command, and a control bound early could stay disabled. Views can use PreviousDestination to decide whether to show the action. The swap raises properties only on the view model that runs it; another walk view on screen at that moment probably refreshes with the view change, which is worth checking.

Tests should pin down that A followed by B leaves A in PreviousDestination, that handling the same request in a second view model keeps A, that the command makes A current and B previous, and that two runs restore the starting pair. They should also show that assigning Walk empties PreviousDestination, and that the command then publishes nothing and leaves Destination alone. The remembered station lives only in memory, so it does not outlast the process; that seems acceptable for a convenience action.

@@ -34,6 +34,11 @@
         /// Backfield for <see cref="Destination"/> property.
         /// </summary> 
         private static Station _destination;
+
+        /// <summary>
+        /// Backfield for <see cref="PreviousDestination"/> property.
+        /// </summary> 
+        private static Station _previousDestination;
         
         /// <summary>
         /// Token to detect destination change request.
@@ -65,10 +70,18 @@
             set
             {
                 _walk = value;
+                // The previous destination belongs to the walk that was held before.
+                _previousDestination = null;
                 RaisePropertyChanged(() => Walk);
                 RaisePropertyChanged(() => IsWalkNavigationEnabled);
-            }
-        }
+                RaisePropertyChanged(() => PreviousDestination);
+            }
+        }
+
+        /// <summary>
+        /// Station that was replaced by the current destination, null if there is none.
+        /// </summary>
+        public Station PreviousDestination => _previousDestination;
 
         /// <summary>
         /// Current destination station.
@@ -115,7 +128,14 @@
         /// <param name="request">Target station change request.</param>
         protected virtual void OnDestinationChangeRequest(WalkDestinationChangeRequestMessage request)
         {
+            // Several walk views may handle the same request, only the first one sees a change.
+            if (!ReferenceEquals(Destination, request.Destination))
+            {
+                _previousDestination = Destination;
+            }
+
             Destination = request.Destination;
+            RaisePropertyChanged(() => PreviousDestination);
             
             // A null or EMPTY change view only updates the destination without switching views.
             if (request.ChangeView != null && request.ChangeView != WalkFragmentViews.EMPTY)
@@ -134,6 +154,22 @@
             } else {
                 MessengerService.Publish(new WalkViewChangeRequestMessage(this, WalkFragmentViews.VIEW_TARGET_STATION));
             }
+        });
+
+        /// <summary>
+        /// Return to the previous destination and change the view to navigate to it.
+        /// </summary>
+        public ICommand NavigatePreviousTargetStationCommand => new MvxCommand(() => {
+            if (_previousDestination == null) {
+                return;
+            }
+
+            // Both stations swap places, so running the command again undoes the return.
+            var station = _previousDestination;
+            _previousDestination = Destination;
+            Destination = station;
+            RaisePropertyChanged(() => PreviousDestination);
+            NavigateTargetStationCommand.Execute(null);
         });
 
         /// <summary>
